When the block service reports a change to the sector on display, the multi-stock list reloads at once for every event, even while the control is inactive. It also falls back to the ordering last passed to SetSector, so an ordering the list has taken on since then is lost.

A block update should keep the ordering the list currently has. Updates arriving close together should cost one reload, a fraction of a second later, followed by a data request. An inactive list should wait until it is activated. Selecting a stock by code must still see the latest block contents.

The block-update handler compares SectorID with the block id from the event, and on a match it calls SetSector on the container straight away. It passes _sortFieldIndex and _sortMode, the control's own copies. Two separate problems come from that one call: which ordering it applies, and when it runs.

The ordering problem is that the control's copies are written in the public SetSector, from its arguments. The container has its own SortFieldIndex and SortMode, and one of the views reads the control's public SortFieldIndex to save it among its parameters. That only makes sense if the container's ordering can move away from what was last passed in, probably because the user clicks a column header. After such a change, the stored pair no longer describes what is on screen, yet the handler applies it.

An example makes this concrete. Suppose the list was opened with STOCK_SPEED and SortMode.Desc, and the container has since switched to STOCK_SPEED ascending. One stock is then added to the block. Under the present lines the handler passes STOCK_SPEED and Desc, so the list flips back to descending although only the membership changed. Under the new lines the reload passes the container's own pair, and the list stays ascending with the new stock in it.

The obvious small fix is to copy the container's ordering into _sortFieldIndex and _sortMode whenever a block update arrives. I reject that because the public SetSector compares its arguments with those two fields to decide whether a call repeats the previous one. If a block update rewrote them, a view repeating its usual arguments would suddenly trigger a reload it does not trigger today. So the fields keep one meaning, the ordering last asked for, and the reload reads SortFieldIndex and SortMode at the moment it runs.

The timing problem is that the handler performs one complete container reload per event. If someone edits a block and the service raises three events at 0, 50 and 120 milliseconds, the present lines reload three times. I want the first event to open a 200 millisecond interval and the later two to fall into it, so that a single reload runs at about 200. If another event arrives at 450, it opens a new interval and its reload runs at about 650.

I choose a fixed interval over one that restarts on each event. Restarting would give a slightly cleaner result for a short burst, but a steady stream of updates could postpone the reload indefinitely. With a fixed interval the list is never more than roughly one interval behind, provided the UI thread is free to process the timer message. That is why the timer is started only if it is not already enabled.

For an inactive control there is no reason to reload at all until it is shown. The handler therefore only remembers the block id, and OnActive applies it before calling SetActive. That order matches an existing path, because a sector chosen while the control is inactive is also handed to the container before activation. OnActive already requests and subscribes data afterwards, so the reload there needs no request of its own. Ten updates to a hidden list then cost one reload, and a list that is never shown again costs none.

The active case does need a request. In the present handler the base implementation runs after the container has been reloaded, whereas with a delayed reload it runs before. If the base implementation requests data for the container's codes, which I have to check, it would work from the old membership. So when the interval ends, the control reloads and then calls RequestAll if it is active. At worst this duplicates a request that the base class has already made, which is better than rows without data.

Deactivation in the middle of an interval needs care. OnDeactive stops the timer but leaves the remembered block id in place, so the next activation picks it up. Dropping the id there would lose the update, and letting the timer run on would reload a hidden list, which is exactly what I am trying to avoid.

A sector change makes a queued reload obsolete. When the public SetSector really loads something, it hands the container the new arguments, so it discards whatever was queued. The SectorID setter can also change the sector without going through that method. For that reason the reload compares the remembered id with the current SectorID once more, and drops it on a mismatch. Without the second comparison, a late timer tick could bring back the sector the user has just left.

SetInputCode is the one place where the delay could be noticed as a fault. The views forward a stock code to it, and the code may belong to a stock added to the block a moment earlier. Today the container has already been reloaded by then. To keep that true, SetInputCode applies any queued reload first and then forwards the code. With nothing queued, that step does nothing.

The timer is a Windows Forms timer, so its tick arrives on the UI thread, where the container is normally used. Such a timer must also be started on that thread, since a worker thread without a message loop would never deliver the tick. I do not know for certain on which thread the block service raises its event, so the queueing method passes itself through BeginInvoke when InvokeRequired is true. On the UI thread that check costs practically nothing.

Disposal has to cover the new timer. Dispose discards the queued id and disposes the timer before the block-service handler is detached, so no tick can reach a disposed container. I create the timer in the constructor before the handler is attached, because the handler depends on it. The comments that say the stored ordering drives block reloads become false and have to be rewritten, including the one above the two fields.

A test should pin down the ordering first: change the container's ordering, raise a block update, let the interval pass, and check that SortFieldIndex and SortMode are unchanged. Next, several quick updates on an active control should produce one container reload, and updates on an inactive control none until activation. The remaining cases are an update followed by deactivation and reactivation, an update followed by a switch to another sector, and an update followed immediately by SetInputCode with the added code. An update for a different block should still cause no reload.

@@ -1,8 +1,10 @@
 /*
  * Hosts one MultiStockListContainer, registering it in the base ControlBases list and forwarding
  * sector choice, keyboard input, sizing and activation to it. The control keeps its own copy of
- * the sort field and mode so that a block-service update for the shown sector can re-apply that
- * sector with the same ordering. Activation hooks the Cm receive handler, then requests and
+ * the sort field and mode last passed to SetSector, to recognise a repeated call. A block-service
+ * update for the shown sector is queued: an active control reloads once per short interval, an
+ * inactive one when it is next activated, and both keep the ordering the container has at that
+ * time. Activation hooks the Cm receive handler, then requests and
  * subscribes data; deactivation unhooks it and cancels the subscription. The block-service handler
  * is attached in the constructor and removed in Dispose.
  */
@@ -26,6 +28,12 @@
         private IContainer components;
         private MultiStockListContainer _multiStockListContainer;
 
+        // Milliseconds during which block updates are gathered into one reload.
+        private const int BlockReloadInterval = 200;
+        private System.Windows.Forms.Timer _blockReloadTimer;
+        // Block whose reload is still due, or null when there is none.
+        private string _pendingBlockId;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -35,6 +43,11 @@
             if (this._multiStockListContainer != null)
             {
                 this._multiStockListContainer.Dispose();
+            }
+            if (disposing && (this._blockReloadTimer != null))
+            {
+                this.DiscardPendingBlock();
+                this._blockReloadTimer.Dispose();
             }
             // Removing the handler attached in the constructor stops the block service from
             // holding a reference to this control through its event.
@@ -69,6 +82,10 @@
             this._multiStockListContainer = new MultiStockListContainer();
             this._multiStockListContainer.ParentControl = this;
             base.ControlBases.Add(this._multiStockListContainer);
+            // The block-service handler uses the timer, so the timer has to exist first.
+            this._blockReloadTimer = new System.Windows.Forms.Timer();
+            this._blockReloadTimer.Interval = BlockReloadInterval;
+            this._blockReloadTimer.Tick += new EventHandler(this.BlockReloadTimer_Tick);
             this._blockService.OnBlockElementUpdated += new BlockElementUpdateEventHandle(this.OnCustomBlockElementUpdated);
         }
 
@@ -81,6 +98,8 @@
             {
                 this._sortFieldIndex = sortFieldIndex;
                 this._sortMode = sortMode;
+                // The load below makes a queued block reload obsolete.
+                this.DiscardPendingBlock();
                 this._multiStockListContainer.SetSector(sectorid, sortFieldIndex, sortMode);
                 // An inactive control skips the request here and fetches its data through OnActive
                 // when it becomes active.
@@ -93,6 +112,8 @@
 
         protected override void OnActive()
         {
+            // Block updates that arrived while inactive are applied before data is requested.
+            this.ReloadPendingBlock();
             this._multiStockListContainer.SetActive();
             Cm.DoCMReceiveData += new EventHandler<CMRecvDataEventArgs>(this.Cm_DoCMReceiveData);
             base.RequestData();
@@ -101,6 +122,8 @@
 
         protected override void OnDeactive()
         {
+            // Only the timer stops; a block still queued is reloaded on the next activation.
+            this._blockReloadTimer.Stop();
             this._multiStockListContainer.SetDeactive();
             Cm.DoCMReceiveData -= new EventHandler<CMRecvDataEventArgs>(this.Cm_DoCMReceiveData);
             base.CancelSubscribeData();
@@ -108,6 +131,8 @@
 
         public void SetInputCode(int code)
         {
+            // The code may belong to a stock that a queued block update has just added.
+            this.FlushBlockReload();
             this._multiStockListContainer.SetInputCode(code);
         }
 
@@ -139,18 +164,70 @@
 
         protected override void OnCustomBlockElementUpdated(string blockId, List<string> lstUpdCodes, List<string> lstDelCodes)
         {
-            // Updates for other blocks are ignored, and a matching block is reloaded with the
-            // stored sort rather than the container's own.
+            // Updates for other blocks are ignored, and a matching block is queued rather than
+            // reloaded here, so that several updates in a row cost one reload.
             if (this.SectorID == blockId)
             {
-                this._multiStockListContainer.SetSector(blockId, this._sortFieldIndex, this._sortMode);
+                this.QueueBlockReload(blockId);
             }
             base.OnCustomBlockElementUpdated(blockId, lstUpdCodes, lstDelCodes);
         }
 
+        private void QueueBlockReload(string blockId)
+        {
+            // The timer only ticks when it is started on the UI thread.
+            if (base.InvokeRequired)
+            {
+                base.BeginInvoke(new Action<string>(this.QueueBlockReload), new object[] { blockId });
+                return;
+            }
+            this._pendingBlockId = blockId;
+            // A running interval is not restarted, so a steady stream of updates cannot postpone
+            // the reload for ever. An inactive control waits for OnActive instead.
+            if (base.Active && !this._blockReloadTimer.Enabled)
+            {
+                this._blockReloadTimer.Start();
+            }
+        }
+
         /// <summary>
-        /// These defaults, speed descending, apply until SetSector first changes them and also
-        /// drive block-update reloads.
+        /// Reloads the queued block with the container's current ordering. Returns false when
+        /// nothing is queued or another sector has been chosen since.
+        /// </summary>
+        private bool ReloadPendingBlock()
+        {
+            string blockId = this._pendingBlockId;
+            this.DiscardPendingBlock();
+            if ((blockId == null) || (blockId != this.SectorID))
+            {
+                return false;
+            }
+            this._multiStockListContainer.SetSector(blockId, this.SortFieldIndex, this.SortMode);
+            return true;
+        }
+
+        private void FlushBlockReload()
+        {
+            if (this.ReloadPendingBlock() && base.Active)
+            {
+                base.RequestAll();
+            }
+        }
+
+        private void DiscardPendingBlock()
+        {
+            this._blockReloadTimer.Stop();
+            this._pendingBlockId = null;
+        }
+
+        private void BlockReloadTimer_Tick(object sender, EventArgs e)
+        {
+            this.FlushBlockReload();
+        }
+
+        /// <summary>
+        /// The ordering last passed to SetSector, speed descending until then. It only serves to
+        /// recognise a repeated SetSector call; block-update reloads use the container's ordering.
         /// </summary>
         private FieldIndex _sortFieldIndex = FieldIndex.STOCK_SPEED;
         private SortMode _sortMode = SortMode.Desc;
